The wall measurement leaves its results on `Information`, but the Rc result is only a plain number that nothing in the class connects to the measured percentage or to the percentage-to-Rc table beside it. Until some other code fills it in, it reads zero.

Once a percentage has been measured, `RcValue` should hold the matching Rc from the current table, rounded to two decimals like the measured percentage. Tables loaded from settings can have wide gaps or rows in any order, so percentages between rows and outside the table need sensible values too. Before any measurement it should stay zero.

`Information` carries both halves of the Rc answer without joining them. `PercentageValue` is a plain auto-property, `RcValue` is another, and `RcValues` holds the rows that pair the two quantities. Storing a percentage changes nothing else, so an instance with a full table and a measured percentage still reports an `RcValue` of zero unless somebody assigns it separately. The opening comment says the numeric properties receive the rounded results of the calculation, and for Rc this class does nothing to make that true.

From the rest of the program I know that the information creator assigns `PercentageValue` as `percentage.Round(2)`, next to the areas, the length and the height. The part tracker then works out an Rc figure of its own from a ceiled percentage and writes it to the attribute named by `RcAttribute`. That figure is a separate calculation, and I leave it alone. What I want is for the result object to be complete once the measurement has stored its percentage, without a second step that callers have to remember.

The natural trigger is therefore the `PercentageValue` setter. It stores the value and then sets `RcValue` from the table. I could instead offer only a lookup method and wait for callers to use it, but then the property would stay at zero in the existing flow and the gap would remain. I could also make `RcValue` a purely computed property, but that would take away its setter, and other code or a serializer may rely on it. Keeping it as an auto-property means an explicit assignment still works and stands until the next percentage arrives.

The lookup itself belongs in a public `GetRc` on `Information`, because that class owns the table and a caller may want the Rc for a percentage other than the measured one. The arithmetic between two rows goes on the `RcValue` row class as `InterpolateRc`. One naming trap is that inside `Information` the name `RcValue` is both a property of type double and the row type. In a local declaration the compiler looks for a type, so declaring the two candidate rows is fine, but a static call through that name would bind to the property. An instance method on the row avoids the problem.

I don't want the lookup to assume one row per whole percent. The default table is built that way, but `RcValues` is an editable collection that settings can replace, and the panel tests already load a table with rows at only 10 and 30 percent. Finding a row by rounding the percentage up would find nothing for most inputs there. So I scan all rows once, keeping the closest row at or below the requested percentage and the closest at or above it, and interpolate linearly between them. The scan doesn't depend on order, so there is no need to sort the collection or copy it.

Outside the table I hold the value of the nearest end row. Extrapolating would invent Rc figures that nobody entered, and returning zero would make a wall just past the last row look as if it had no result at all. With the default table, 12 percent therefore gives 3.7 and 22 percent gives 4.3, the same as its first and last rows. Should the part tracker treat these extremes differently, its attribute and `RcValue` could disagree there, which still has to be checked.

A few inputs need care. An exact match makes the same row both the lower and the upper candidate, and the division would then be zero by zero, so `InterpolateRc` returns the row's own Rc when the two percentages are equal. Duplicate percentages are settled by the strict comparisons, which keep the first such row for both sides. A percentage that is not a number, which a division by a zero area could produce, fails every comparison, leaves both candidates empty and yields zero. An empty table yields zero as well.

`RcValues` can also be null, because within this class only `GetDefault` fills it and an `Information` made with a bare constructor has none. Assigning a percentage to such an object works today and has to keep working, so the lookup treats a missing table like an empty one. `GetDefault` does not assign `PercentageValue`, so the new setter logic doesn't run there and a fresh default still has an `RcValue` of zero.

Take a table with rows 10 percent at Rc 3 and 30 percent at Rc 5. Assigning 15 to `PercentageValue` today stores 15 and leaves `RcValue` at zero. With the lookup in place the fraction is 5 over 20, or 0.25, and `RcValue` becomes 3.5. For a default instance, assigning 15 today also leaves zero, and afterwards it gives 3.7 straight from the matching row.

The remaining question is what happens when the table changes after a measurement. I considered recalculating in the `RcValues` setter too, but that would give a fresh default instance a non-zero Rc before anything was measured, and it would still miss edits to individual rows. So a replaced or edited table counts from the next assigned percentage, and `GetRc` always reads the table as it stands. The comment on `RcValues` should say so. Order matters in the same way for anything that sets both properties: `PercentageValue` has to come before a deliberately chosen `RcValue`, and the declaration order already suits a serializer that follows it.

Rounding happens in the setter through `Math.Round` with two decimals, while `GetRc` returns the unrounded figure so that a caller can choose its own precision. That needs the `System` namespace. Tests should pin down an exact row, a value between two distant rows, the same rows in reverse order, both sides outside the table, duplicate percentages, and an empty and a null table. They should also confirm that `GetDefault` starts with `RcValue` at zero and that an explicit `RcValue` survives until the next percentage is assigned.

@@ -1,8 +1,10 @@
 /*
  * Settings and results for the wall measurement: the offset lists and ShowParts steer the
  * calculation, the numeric properties receive its rounded results, and the attribute names and
- * percentage-to-Rc table are stored alongside.
+ * percentage-to-Rc table are stored alongside. Assigning the measured percentage also reads the
+ * Rc result from that table.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
@@ -15,6 +17,18 @@
     {
         public double Percentage { get; set; }
         public double Rc { get; set; }
+
+        /// <summary>
+        /// Rc on the straight line from this row to the upper row; when both rows have the same
+        /// percentage, the Rc of this row.
+        /// </summary>
+        public double InterpolateRc(RcValue upper, double percentage)
+        {
+            if (upper.Percentage == Percentage) return Rc;
+
+            var fraction = (percentage - Percentage) / (upper.Percentage - Percentage);
+            return Rc + fraction * (upper.Rc - Rc);
+        }
     }
 
     public class Information
@@ -26,11 +40,30 @@
         public List<double> BoundaryOffsets { get; set; }
         public List<double> OpeningOffsets { get; set; }
 
-        public double PercentageValue { get; set; }
+        private double _percentageValue;
+
+        /// <summary>
+        /// The measured percentage; assigning it also sets RcValue from the current table.
+        /// </summary>
+        public double PercentageValue
+        {
+            get { return _percentageValue; }
+            set
+            {
+                _percentageValue = value;
+                RcValue = Math.Round(GetRc(value), 2);
+            }
+        }
+
         public double GrossArea { get; set; }
         public double NetArea { get; set; }
         public double Length { get; set; }
         public double Height { get; set; }
+
+        /// <summary>
+        /// Rc for PercentageValue, rounded to two decimals. A value assigned here stands until the
+        /// next percentage is assigned.
+        /// </summary>
         public double RcValue { get; set; }
 
         public string PercentageAttribute { get; set; }
@@ -44,6 +77,10 @@
 
         public bool ShowParts { get; set; }
 
+        /// <summary>
+        /// Rows may be in any order and any distance apart. Changes to the table reach RcValue when
+        /// the next percentage is assigned.
+        /// </summary>
         public ObservableCollection<RcValue> RcValues { get; set; }
 
         /// <summary>
@@ -64,6 +101,37 @@
                 RcAttribute = "UDA_RC_VALUE",
                 RcValues = GetDefaultRcValues()
             };
+        }
+
+        /// <summary>
+        /// Unrounded Rc for a percentage: interpolated between the closest rows around it, or the Rc
+        /// of the nearest end row outside the table. Zero when there are no rows to read.
+        /// </summary>
+        public double GetRc(double percentage)
+        {
+            if (RcValues == null) return 0;
+
+            RcValue lower = null;
+            RcValue upper = null;
+
+            foreach (var row in RcValues)
+            {
+                if (row.Percentage <= percentage && (lower == null || row.Percentage > lower.Percentage))
+                {
+                    lower = row;
+                }
+
+                if (row.Percentage >= percentage && (upper == null || row.Percentage < upper.Percentage))
+                {
+                    upper = row;
+                }
+            }
+
+            if (lower == null && upper == null) return 0;
+            if (lower == null) return upper.Rc;
+            if (upper == null) return lower.Rc;
+
+            return lower.InterpolateRc(upper, percentage);
         }
 
         /// <summary>
